The code that reads the change mask of the transform message is hard to follow. The same long bit test is written out in full for every component in all three places that consult the mask: writing the message, reading it, and applying it to a Transform. Applying it also rebuilds a whole vector to change a single coordinate, so a wrong axis is easy to miss. Nothing beside the mask says which bit stands for which component. Make these places short and readable and document the bit meanings, with no change to the bytes sent, the values applied or the public members.

The mask is one byte, and each of its upper seven bits says whether something travels in the message. Three pieces of code depend on it: one writes the flagged floats, one reads them back, and one copies them to a Transform. Each asks the same question seven times, as `BitConverterPTW.GetBit(MascaraModificacion, n) == 1`, so the expression is spelled out twenty-one times, and only the number differs from one to the next.

That number is the only part that matters, and it is the hardest part to see. If one copy tested bit 4 where it meant bit 5, the line would look almost identical to its neighbours. The consequences would be unpleasant: a writer and a reader that disagree about one flag also disagree about how many floats are in the body, so every value after that point lands in the wrong field. I want the bit number to be the thing the eye falls on.

The application to the Transform has a second source of noise. To replace one coordinate it builds a new `Vector3` and passes the other two through by hand, as in `new Vector3(LocalPos.x, LY, LocalPos.z)`. Six statements do this, each with the new value in a different position. `LocalPos` and `LocalRot` are local variables of a struct type with writable fields, so `LocalPos.y = LY` says the same thing directly and leaves no way to shuffle the other two.

My answer is a small private method, `Modificado`, that takes the bit number and returns whether the mask flags it. It still calls `GetBit` on `MascaraModificacion` and still compares with 1, so the meaning of a bit number stays with the existing helper. I prefer that to writing a shift and an AND of my own, which would only add a second definition of bit numbering. The parameter is a `byte`: the literals 7 to 1 convert to it at compile time, and a `byte` widens implicitly if `GetBit` takes an `int`, so I do not depend on its exact signature.

I considered going further and describing the components in a table that both the writer and the reader loop over. The scale does not fit it well, because a single bit covers three floats, and the fields are separate public members, so a table would need accessors for each one. That is more machinery than seven plain conditions deserve. I also considered named constants for the bits. They would only pay off if the code that sets the bits used them too, and that widens the work beyond reading the mask. A remark on the field that lists the meanings gives most of the benefit.

That remark has to be exact. Bits 7, 6 and 5 are local position X, Y and Z; bits 4, 3 and 2 are local rotation X, Y and Z; bit 1 is the scale, all three floats together. Bit 0 matches no component, and none of the three places tests it. The existing summary speaks of the seven most significant bits, which agrees with this, so I leave it as it stands and add the detail after it.

Take a mask of 160, which is bits 7 and 5, with `LX` at 1.5 and `LZ` at 3, and suppose `LocalPos` starts as (0, 2, 0). Today the first condition builds (1.5, 2, 0), the one for bit 6 is skipped, and the one for bit 5 builds (1.5, 2, 3). With field assignments, x becomes 1.5, y is never touched, and z becomes 3, which is the same (1.5, 2, 3). On the writing side the same mask still gives the mask byte followed by `LX` and then `LZ`.

Take a mask of 2 as well. Only the condition for bit 1 holds, so `LocalPos` and `LocalRot` keep what they had and the scale is replaced whole from `LSX`, `LSY` and `LSZ`. I keep that one constructor call, because all three coordinates really are new there. A mask of 255 satisfies every condition before and after, and a mask of 0 satisfies none.

The order of the conditions has to stay as it is, since it is the order of the floats in the message; I only shorten the tests and move nothing. `MascaraModificacion` also stays a public field with the same type and name, because the component that synchronises Transforms reads it and tests the bits itself. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the behaviour rather than the shape. For each bit from 7 to 1 set alone, it would read a body with distinct floats, apply it to a Transform with known values, and check that only the matching component moves. A round trip with all flags set would confirm that writer and reader still agree on order. Rotation needs a tolerant comparison, because Unity probably does not return Euler angles exactly as they were assigned.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Contiene los 7 bits más significativos a 0 o a 1 en función de el valor que se ha modificado 
     /// </summary>
+    /// <remarks>
+    /// Bits 7, 6, 5: local position X, Y, Z. Bits 4, 3, 2: local rotation X, Y, Z. Bit 1: the
+    /// whole local scale. Bit 0 matches no component.
+    /// </remarks>
     public byte MascaraModificacion;
     /// <summary>
     /// Local X
@@ -79,6 +83,14 @@
     /// True after Serializar produced a message, false when nothing had changed.
     /// </summary>
     public bool Dirty;
+
+    /// <summary>
+    /// True when MascaraModificacion flags the given bit, from 7 down to 1.
+    /// </summary>
+    bool Modificado(byte bit)
+    {
+        return BitConverterPTW.GetBit(MascaraModificacion, bit) == 1;
+    }
 
     internal override byte[] Serializar()
     {
@@ -106,21 +118,21 @@
         {
             writer.WriteBytes(MascaraModificacion);
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 7) == 1)
+            if (Modificado(7))
                 writer.WriteBytes(LX);
-            if (BitConverterPTW.GetBit(MascaraModificacion, 6) == 1)
+            if (Modificado(6))
                 writer.WriteBytes(LY);
-            if (BitConverterPTW.GetBit(MascaraModificacion, 5) == 1)
+            if (Modificado(5))
                 writer.WriteBytes(LZ);
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 4) == 1)
+            if (Modificado(4))
                 writer.WriteBytes(LRX);
-            if (BitConverterPTW.GetBit(MascaraModificacion, 3) == 1)
+            if (Modificado(3))
                 writer.WriteBytes(LRY);
-            if (BitConverterPTW.GetBit(MascaraModificacion, 2) == 1)
+            if (Modificado(2))
                 writer.WriteBytes(LRZ);
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 1) == 1)
+            if (Modificado(1))
             {
                 writer.WriteBytes(LSX);
                 writer.WriteBytes(LSY);
@@ -157,22 +169,22 @@
         var LocalRot = T.localEulerAngles;
         var localScale = T.localScale;
 
-        if (BitConverterPTW.GetBit(MascaraModificacion, 7) == 1)
-            LocalPos = new Vector3(LX, LocalPos.y, LocalPos.z);
-        if (BitConverterPTW.GetBit(MascaraModificacion, 6) == 1)
-            LocalPos = new Vector3(LocalPos.x, LY, LocalPos.z);
-        if (BitConverterPTW.GetBit(MascaraModificacion, 5) == 1)
-            LocalPos = new Vector3(LocalPos.x, LocalPos.y, LZ);
-
-
-        if (BitConverterPTW.GetBit(MascaraModificacion, 4) == 1)
-            LocalRot = new Vector3(LRX, LocalRot.y, LocalRot.z);
-        if (BitConverterPTW.GetBit(MascaraModificacion, 3) == 1)
-            LocalRot = new Vector3(LocalRot.x, LRY, LocalRot.z);
-        if (BitConverterPTW.GetBit(MascaraModificacion, 2) == 1)
-            LocalRot = new Vector3(LocalRot.x, LocalRot.y, LRZ);
-
-        if (BitConverterPTW.GetBit(MascaraModificacion, 1) == 1)
+        if (Modificado(7))
+            LocalPos.x = LX;
+        if (Modificado(6))
+            LocalPos.y = LY;
+        if (Modificado(5))
+            LocalPos.z = LZ;
+
+
+        if (Modificado(4))
+            LocalRot.x = LRX;
+        if (Modificado(3))
+            LocalRot.y = LRY;
+        if (Modificado(2))
+            LocalRot.z = LRZ;
+
+        if (Modificado(1))
             localScale = new Vector3(this.LSX, LSY, LSZ);
 
         T.localPosition = LocalPos;
@@ -298,21 +310,21 @@
             reader.Load(BytesDatos.ToArray());
             MascaraModificacion = reader.Byte_Read();
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 7) == 1)
+            if (Modificado(7))
                 LX = reader.Float_Read();
-            if (BitConverterPTW.GetBit(MascaraModificacion, 6) == 1)
+            if (Modificado(6))
                 LY = reader.Float_Read();
-            if (BitConverterPTW.GetBit(MascaraModificacion, 5) == 1)
+            if (Modificado(5))
                 LZ = reader.Float_Read();
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 4) == 1)
+            if (Modificado(4))
                 LRX = reader.Float_Read();
-            if (BitConverterPTW.GetBit(MascaraModificacion, 3) == 1)
+            if (Modificado(3))
                 LRY = reader.Float_Read();
-            if (BitConverterPTW.GetBit(MascaraModificacion, 2) == 1)
+            if (Modificado(2))
                 LRZ = reader.Float_Read();
 
-            if (BitConverterPTW.GetBit(MascaraModificacion, 1) == 1)
+            if (Modificado(1))
             {
                 LSX = reader.Float_Read();
                 LSY = reader.Float_Read();
